The value-helper tests mostly check one happy case per helper. Failures are never checked for their failed state. The only ToSnakeCase input is UserIdValue. Nobody checks that NotEmpty is false for a lazy sequence that yields nothing. The ValidationErrorResponse JSON is pinned only for one property with no empty case. Uuid7 is checked only for its timestamp, not for its version and variant bits or uniqueness within a millisecond.

The suite should cover these neighbouring cases so that a regression in the shared Core helpers, or in the JSON clients read, shows up in this file.

Each test in this class calls a Core helper once or twice and checks the obvious result. That is enough to show the helpers exist. It is thin coverage for code that the whole program leans on. I want to widen each test, keeping to the helpers the file already calls and to behaviour its own comments describe. I will not guess at details the implementations might handle either way.

For results, the test checks values and messages but never the flags. A Fail wrapper that produced a Result with a message but IsSuccess true would pass every current assertion. So I check IsSuccess on 5.Ok() and IsFailed on "bad".Fail() and on the awaited Task.FromResult("late").Fail(). The exception case checks only that the ExceptionalError keeps the same instance. I add that fromException is failed and that ErrorsToString gives "boom". That holds because ErrorsToString already returns "bad" for "bad".Fail(), so it joins error messages, and an ExceptionalError built from an exception takes that exception's message. The join test has two messages, where a wrong separator policy could hide. A three-message case, "a", "b", "c" with ", ", must give "a, b, c", with the separator only between items and the order kept.

For strings, the null check covers only IsNullOrEmpty on a null receiver, and the whitespace check covers only a single space. I add string.Empty for IsNullOrEmpty and a null receiver for IsNullOrWhiteSpace. That second call matters for the same reason the existing comment gives: the extension must not dereference null. I also add "\t\n" as whitespace, and " a " as not whitespace, so a visible character among spaces is not swallowed.

The snake-case rule is stated in the test comment: each capital after the first becomes an underscore plus its lower-case letter. One input, UserIdValue, cannot tell a correct split from one that always adds exactly two underscores. I add a separate xunit Theory so each input reports on its own:
- "User" gives "user", a leading capital that is only lowered.
- "UserId" gives "user_id".
- "OrderLineItemId" gives "order_line_item_id", four words.
- "name" gives "name", no capitals at all.

I leave out acronyms like "ID" and lower-case starts like "userId". The stated rule settles the first only mechanically, and I do not want to pin behaviour the helper may not mean to promise.

I keep the UserIdValue assertion and its comment in the Fact rather than moving it into the Theory. Dropping that line would look like a loosened check.

For enumerables, every case so far expects true from IsNullOrEmpty or NotEmpty. A helper that always returned true would pass. I add new[] { 1 }.IsNullOrEmpty() as false. I also add new[] { 1 }.Where(x => x < 0).NotEmpty() as false, which is the lazy-sequence mirror of the existing true case. Today only the non-null path of EmptyIfNull goes unchecked, so I assert that new[] { 1, 2 }.EmptyIfNull() still yields 1 and 2. I compare contents only, since whether it returns the same instance is not something this file states. ReadOnlyConvert gets an empty-input case to match the one ArrayConvert already has. For ArrayConvert, I map { 3, 1, 2 } with x * 10 and expect [30, 10, 20], so an implementation that sorted would fail while the input order is kept.

For ValidationErrorResponse, the round-trip test pins the exact string for a single property. What clients most likely depend on is that several properties come out in the order they were added, and that an empty response is an empty array rather than null or a missing key. I add a test with Name carrying ["Required"] and Email carrying ["Invalid", "Too long"]. The expected JSON is {"Errors":[{"PropertyName":"Name","Errors":["Required"]},{"PropertyName":"Email","Errors":["Invalid","Too long"]}]}. After deserializing, the property names come back as Name then Email, and Email's messages keep their order. A second test sets Errors to an empty collection. It expects exactly {"Errors":[]} and an empty list after deserializing. Both tests use the default serializer, the same way the existing round trip does, so they pin the same unnamed-policy shape.

For Uuid7, the ordering check compares only two ids one millisecond apart. I extend it to five ids made at early plus 0, 7, 14, 21 and 28 milliseconds. The array must equal itself ordered by Guid comparison, which catches comparisons that happen to work for neighbours but not across larger gaps.

The doc comment on Millis calls these version 7 UUIDs, yet nothing checks the version or variant. In the N form, the 13th hex digit, index 12, must be '7'. The 17th digit, index 16, must be one of 8, 9, a or b, the RFC variant bits 10xx. I check both across 100 ids made at the same instant. For each id, Millis must equal new DateTimeOffset(at).ToUnixTimeMilliseconds(). That is a stronger form of the existing offset test, because it pins the actual value instead of comparing two ids with each other.

I collect the 100 ids in a HashSet and expect a count of 100. Ids from the same millisecond must still differ through their random bits, and with that much randomness a collision across 100 draws is not a real risk. I do not assert ordering within one millisecond, because the helper probably makes no monotonic promise inside a single tick.

None of this changes production code. Every call is to a helper the file already uses, to FluentResults members (IsSuccess, IsFailed, WithError), or to LINQ and the base library. Nothing needs a new using directive, and the private Color enum stays as it is, because a public Theory cannot take it as a parameter.

@@ -42,6 +42,15 @@
         Assert.Same(ex, Assert.IsType<ExceptionalError>(fromException.Errors.Single()).Exception);
         // Messages are joined in order with the given separator.
         Assert.Equal("a; b", Result.Fail("a").WithError("b").ErrorsToString("; "));
+        // Three messages keep their order too, with the separator only between them.
+        Assert.Equal("a, b, c", Result.Fail("a").WithError("b").WithError("c").ErrorsToString(", "));
+        // Success and failure flags follow the wrapper that made the result.
+        Assert.True(5.Ok().IsSuccess);
+        Assert.True("bad".Fail().IsFailed);
+        Assert.True((await Task.FromResult("late").Fail()).IsFailed);
+        // An exception becomes a failed result whose message is the exception's own message.
+        Assert.True(fromException.IsFailed);
+        Assert.Equal("boom", fromException.ErrorsToString());
     }
 
     [Fact]
@@ -60,9 +69,26 @@
         // A single space is not empty but does count as whitespace.
         Assert.False(" ".IsNullOrEmpty());
         Assert.True(" ".IsNullOrWhiteSpace());
+        Assert.True(string.Empty.IsNullOrEmpty());
+        Assert.True(((string)null!).IsNullOrWhiteSpace());
+        // Tabs and newlines count as whitespace; any visible character does not.
+        Assert.True("\t\n".IsNullOrWhiteSpace());
+        Assert.False(" a ".IsNullOrWhiteSpace());
         // Each capital after the first becomes an underscore plus its lower-case letter:
         // UserIdValue gives user_id_value.
         Assert.Equal("user_id_value", "UserIdValue".ToSnakeCase());
+    }
+
+    [Theory]
+    [InlineData("User", "user")]
+    [InlineData("UserId", "user_id")]
+    [InlineData("OrderLineItemId", "order_line_item_id")]
+    [InlineData("name", "name")]
+    public void ToSnakeCase_splits_before_each_later_capital(string input, string expected)
+    {
+        // A leading capital is only lowered, every later capital starts a new underscore-separated
+        // word, and a name without capitals passes through unchanged.
+        Assert.Equal(expected, input.ToSnakeCase());
     }
 
     [Fact]
@@ -79,6 +105,14 @@
         Assert.Equal([2, 4], new[] { 1, 2 }.ArrayConvert(x => x * 2));
         // An empty input gives an empty array.
         Assert.Empty(Array.Empty<int>().ArrayConvert(x => x));
+        Assert.False(new[] { 1 }.IsNullOrEmpty());
+        // A lazy sequence that yields nothing is empty, so NotEmpty must be false for it.
+        Assert.False(new[] { 1 }.Where(x => x < 0).NotEmpty());
+        // A sequence that is not null comes back with the same elements.
+        Assert.Equal([1, 2], new[] { 1, 2 }.EmptyIfNull());
+        Assert.Empty(new List<int>().ReadOnlyConvert(x => x.ToString()));
+        // The input order is kept, not sorted: 3, 1, 2 become 30, 10, 20.
+        Assert.Equal([30, 10, 20], new[] { 3, 1, 2 }.ArrayConvert(x => x * 10));
     }
 
     [Fact]
@@ -96,6 +130,35 @@
         Assert.Equal(["Required", "Too short"], back.Errors[0].Errors);
     }
 
+    [Fact]
+    public void ValidationErrorResponse_keeps_every_property_in_order()
+    {
+        var response = new ValidationErrorResponse
+                       {
+                           Errors =
+                           [
+                               new ValidationError { PropertyName = "Name", Errors = ["Required"] },
+                               new ValidationError { PropertyName = "Email", Errors = ["Invalid", "Too long"] }
+                           ]
+                       };
+        string json = JsonSerializer.Serialize(response);
+        // Properties appear in the order they were added, each with its own messages in order.
+        Assert.Equal("""{"Errors":[{"PropertyName":"Name","Errors":["Required"]},{"PropertyName":"Email","Errors":["Invalid","Too long"]}]}""",
+                     json);
+        var back = JsonSerializer.Deserialize<ValidationErrorResponse>(json)!;
+        Assert.Equal(["Name", "Email"], back.Errors.Select(e => e.PropertyName));
+        Assert.Equal(["Invalid", "Too long"], back.Errors[1].Errors);
+    }
+
+    [Fact]
+    public void ValidationErrorResponse_without_errors_serializes_an_empty_array()
+    {
+        // No errors must still give an Errors key holding an empty array, not null or nothing.
+        string json = JsonSerializer.Serialize(new ValidationErrorResponse { Errors = [] });
+        Assert.Equal("""{"Errors":[]}""", json);
+        Assert.Empty(JsonSerializer.Deserialize<ValidationErrorResponse>(json)!.Errors);
+    }
+
     /// <summary>
     /// A version 7 UUID starts with a 48-bit Unix-millisecond timestamp, so the first 12 hex digits
     /// of its N form parse back to that time.
@@ -113,6 +176,9 @@
         var early = new DateTime(2024, 1, 1, 9, 0, 0, DateTimeKind.Utc);
         // An id one millisecond later must sort higher under Guid.CompareTo.
         Assert.True(Uuid7.NewGuid(early).CompareTo(Uuid7.NewGuid(early.AddMilliseconds(1))) < 0);
+        // Ids made at increasing milliseconds, not only adjacent ones, must come out already sorted.
+        Guid[] ids = Enumerable.Range(0, 5).Select(i => Uuid7.NewGuid(early.AddMilliseconds(i * 7))).ToArray();
+        Assert.Equal(ids, ids.OrderBy(id => id));
     }
 
     [Fact]
@@ -124,4 +190,25 @@
         Assert.Equal(Millis(Uuid7.NewGuid(new DateTime(2024, 1, 1, 9, 0, 0, DateTimeKind.Utc))),
                      Millis(Uuid7.NewGuid(atOffset)));
     }
+
+    [Fact]
+    public void Uuid7_sets_version_and_variant_and_stays_unique()
+    {
+        var at = new DateTime(2024, 1, 1, 9, 0, 0, DateTimeKind.Utc);
+        long expected = new DateTimeOffset(at).ToUnixTimeMilliseconds();
+        var ids = new HashSet<Guid>();
+        for (var i = 0; i < 100; i++)
+        {
+            Guid id = Uuid7.NewGuid(at);
+            string hex = id.ToString("N");
+            // The 13th hex digit holds the version and the 17th holds the RFC variant bits 10xx.
+            Assert.Equal('7', hex[12]);
+            Assert.True("89ab".Contains(hex[16]));
+            Assert.Equal(expected, Millis(id));
+            ids.Add(id);
+        }
+
+        // Ids from the same millisecond still differ through their random bits.
+        Assert.Equal(100, ids.Count);
+    }
 }
